The combiner lab lists every technique a combiner can ever have and says whether each one is usable now, but not what an unusable one is waiting for. A player who sees two greyed-out techniques cannot learn whether the next rank brings them or only a much later one. Each listed technique should also report the lowest star rating at which the combiner has it, whether or not it is usable yet. Which techniques are listed, their order and whether each is available should stay as they are today.

GetTechniques walks the techniques of the last star level and fills one TechniquePresentation per entry. That struct carries two things, the template and IsAvailable. IsAvailable is false once the index reaches numStarTechniques, which the summary describes as the technique count of the current star level, and below that it follows the unlocked flag. So the result answers "can this be used now" and nothing more.

The gap comes from what that boolean drops. An entry is unavailable because some higher star level is the first to include it, yet that level is never identified. The rank panel passes the negated IsAvailable into each item's setup, so with the present data it can only tell locked from unlocked. The configuration already holds the answer in the star levels, and this class is where they are turned into display values, so the rating belongs in the same struct, next to the flag it explains.

The rule for finding the rating has to agree with the rule for availability. Availability here is positional: entry i is in reach when the current level has more than i techniques. I therefore look for the lowest star rating whose level has more than i techniques. Comparing template references across levels is the other obvious approach, but if a level ever holds a different template at the same position, the flag and the rating would contradict each other. Following the index keeps them consistent with the behaviour already in place.

Take star levels 1, 2 and 3 holding 1, 2 and 4 techniques, and an unlocked combiner at rating 2. Under the present lines the four entries come back with availability true, true, false, false, and nothing separates "one rank away" from "several ranks away". With the new field the availability is the same and the required ratings are 1, 2, 3 and 3. If the same combiner sits at rating 1, availability becomes true, false, false, false while the ratings remain 1, 2, 3 and 3, because they depend only on the star levels.

That independence is deliberate. I considered filling the rating only for unavailable entries and leaving 0 elsewhere, but then 0 would be a special value every reader has to know about, and an item could not show the rating of a technique already earned. It does leave one case to spell out: a combiner that is not unlocked reports every technique as unavailable, even one whose required rating it may already meet. The rating alone must not be read as the whole reason, so the comment on the field says that the combiner also has to be unlocked.

The search starts from the last level's rating. The loop index always lies inside that level's technique array, so there is always a valid answer and no "not found" result to invent. Levels in between are a different matter, since this method has had no need to read all of them so far. One configured without a technique list would turn a panel that opens today into an exception, so the search passes over such a level. It also compares ratings instead of stopping at the first match, so the lower levels can appear in any order.

A number seems better to me than a ready-made sentence. A localized text would need a new language key and would settle wording and plural forms here, while a plain rating lets the panel draw stars or write a label as it likes. Adding a field to the struct is compatible with the existing reads of Template and IsAvailable, and the panel can pick it up whenever its layout has room. The file's header comment and the method's summary both describe what is derived, so they need to mention the rating too.

A test should pin the 1, 2, 4 example at two different ratings, checking that availability moves and the required ratings do not. It should also cover a locked combiner, where every entry is unavailable but still has its rating, a single star level, where every entry reports that level's rating, and a middle level with no technique list, which must be skipped without failing.

@@ -3,7 +3,8 @@
  * presentation currently shows. Every member reads CurrentCombiner through the parent, so
  * CombinerLabPresentation must be set before use. The values it derives are the button text, the
  * button requirements, costs, timers, technique availability and required troops, all from the
- * combiner's unlock, level-up and rank-up states. Clicks are routed in a fixed priority: skipping
+ * combiner's unlock, level-up and rank-up states, plus the star rating each technique needs, which
+ * depends on the star levels alone. Clicks are routed in a fixed priority: skipping
  * a running timer, then unlocking, then ranking up. Each action pays through Requirements and, on
  * success, enqueues a matching command.
  */
@@ -90,6 +91,12 @@
     {
         public TechniqueTemplate Template;
         public bool IsAvailable;
+
+        /// <summary>
+        /// Lowest star rating at which the combiner has this technique. It is set for available
+        /// techniques too. Meeting it is not enough on its own: the combiner must also be unlocked.
+        /// </summary>
+        public int RequiredStars;
     }
 
     /// <summary>
@@ -98,6 +105,9 @@
     /// example, with 4 techniques at max stars and 2 at the current rating, entries 0 and 1 are
     /// available and 2 and 3 are not. A rating with no matching star level makes all unavailable.
     /// The last star level is read directly, so starLevels must not be empty.
+    /// Every entry also carries the star rating it needs, whatever the current rating is. For
+    /// example, with 1, 2 and 4 techniques at 1, 2 and 3 stars, the four entries need 1, 2, 3 and
+    /// 3 stars.
     /// </summary>
     public TechniquePresentation[] GetTechniques ()
     {
@@ -111,9 +121,31 @@
         {
             techniques[i].IsAvailable = i >= numStarTechniques ? false : unlocked;
             techniques[i].Template = lastStarLevel.techniques[i];
+            techniques[i].RequiredStars = GetRequiredStars (combinerIdentity.starLevels, i);
         }
 
         return techniques;
+    }
+
+    /// <summary>
+    /// Finds the lowest star rating whose level has a technique at the given index, the same
+    /// positional rule that decides availability. The index must be valid for the last star level,
+    /// whose rating is the answer when no lower one qualifies. Levels without a technique list are
+    /// passed over.
+    /// </summary>
+    static int GetRequiredStars (CombinerStarLevelTemplate[] starLevels, int techniqueIndex)
+    {
+        int requiredStars = starLevels[starLevels.Length - 1].stars;
+        foreach (CombinerStarLevelTemplate starLevel in starLevels)
+        {
+            bool hasTechnique = starLevel.techniques != null && techniqueIndex < starLevel.techniques.Length;
+            if (hasTechnique && starLevel.stars < requiredStars)
+            {
+                requiredStars = starLevel.stars;
+            }
+        }
+
+        return requiredStars;
     }
 
     public CombinerMemberDisplay[] GetCombinerMemberDisplay ()
